On the attached-pipe and main-pipe section tabs, the sequence that puts the paving-composition label, text box and button on a page is written out separately for each of the three paved surfaces, six copies in all. A future change to these controls could easily miss one. Have that sequence stated once, with the controls, captions and order on every tab staying exactly as they are.

Both switches treat keys 0, 1 and 2 alike: each adds its surface grid to the tab page and then adds a label, a text box and a button for the paving-composition number. Those three additions are spelled out in full every time, so the attached-pipe switch has three copies and the main-pipe switch has three more. Across the six, only the tab control, the name argument and the label caption vary. The caption is 舗装構成番号 for keys 0 and 1 and 仮復旧舗装構成番号 for key 2. That one real difference is hard to spot among long, nearly identical lines, and adding a fourth control or reordering the three would mean touching six places consistently.

I want one private method that takes the tab page, the tab number, the name and the caption, and adds the three controls in the present order. Each case then keeps its own grid line and makes a single call that states its caption. I considered letting keys 0, 1 and 2 fall through to a shared block after the switch, but that would need a second test on the key and would separate the caption from its surface. Merging the two whole switches is also tempting, since they look parallel, but it reaches into every other surface and is a larger step than this repetition calls for.

Take the attached pipe with key 2 and tabNo 3. Today the page receives the 街渠 grid, then a label captioned 仮復旧舗装構成番号, then the text box and the button, all built with 3 and _Name取付管. With the shared method the grid is still added first, and the same three creation calls follow with the same arguments. For the main pipe with key 0 and tabNo 1, the grid is 舗装歩, the caption is 舗装構成番号 and the name is _Name本管, again the same before and after.

Order deserves care, because the position in the Controls collection decides stacking and can influence tabbing, so the grid has to stay ahead of the three controls and those have to stay as label, text box, button. The new method types the name as a string, which _Name取付管 and _Name本管 probably are, though their declarations should be checked. The tab page is looked up by the same index as before. The attached-pipe update is also called from the grid-change event code with an index and the selected text, and nothing in that call needs to change.

A useful test would select each of the three paved surfaces on both tab sets and check that the page holds the grid, label, text box and button in that order, with the expected caption. The key 2 caption matters most, since passing the ordinary one by mistake would still compile.

@@ -202,27 +202,33 @@
                     tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装歩_ReoGrid(tabNo, _Name取付管));
                     // The label caption differs by surface: 舗装構成番号 here and for key 1, 仮復旧舗装構成番号
                     // for key 2.
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name取付管, "舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name取付管));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name取付管));
+                    舗装構成コントロール追加(tb取付管断面.TabPages[index], tabNo, _Name取付管, "舗装構成番号");
                     break;
                 case 1:
                     //舗装（車）
                     tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装車_ReoGrid(tabNo, _Name取付管));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name取付管, "舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name取付管));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name取付管));
+                    舗装構成コントロール追加(tb取付管断面.TabPages[index], tabNo, _Name取付管, "舗装構成番号");
                     break;
                 case 2:
                     //街渠
                     tb取付管断面.TabPages[index].Controls.Add(CreateControll_街渠_ReoGrid(tabNo, _Name取付管));
                     // For 街渠 the label gets a different caption, but it is built by the same
                     // helper with the same tab number and name.
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name取付管, "仮復旧舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name取付管));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name取付管));
-                    break;
-            }
+                    舗装構成コントロール追加(tb取付管断面.TabPages[index], tabNo, _Name取付管, "仮復旧舗装構成番号");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 舗装構成のラベル・テキストボックス・ボタンを作成しTabページに追加（取付管・本管共通）
+        /// </summary>
+        /// <param name="tabPage">追加先のTabページ</param>
+        /// <param name="caption">ラベルの表示文字</param>
+        private void 舗装構成コントロール追加(TabPage tabPage, int tabNo, string name, string caption)
+        {
+            tabPage.Controls.Add(CreateControll_舗装構成Label(tabNo, name, caption));
+            tabPage.Controls.Add(CreateControll_舗装構成TextBox(tabNo, name));
+            tabPage.Controls.Add(CreateControll_舗装構成Button(tabNo, name));
         }
 
         /// <summary>
@@ -403,23 +409,17 @@
                 case 0:
                     //舗装（歩）
                     tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装歩_ReoGrid(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name本管, "舗装構成番号"));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name本管));
+                    舗装構成コントロール追加(tb本管断面.TabPages[index], tabNo, _Name本管, "舗装構成番号");
                     break;
                 case 1:
                     //舗装（車）
                     tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装車_ReoGrid(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name本管, "舗装構成番号"));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name本管));
+                    舗装構成コントロール追加(tb本管断面.TabPages[index], tabNo, _Name本管, "舗装構成番号");
                     break;
                 case 2:
                     //街渠
                     tb本管断面.TabPages[index].Controls.Add(CreateControll_街渠_ReoGrid(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(tabNo, _Name本管, "仮復旧舗装構成番号"));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(tabNo, _Name本管));
-                    tb本管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(tabNo, _Name本管));
+                    舗装構成コントロール追加(tb本管断面.TabPages[index], tabNo, _Name本管, "仮復旧舗装構成番号");
                     break;
             }
         }
